The status enums here mark an invalid status with -1, which has every bit set. A plain mask test on it therefore reports the item as controlled, checked out and deleted all at once, and only a comment warns about this. Callers need a ready way to ask whether a file or directory status is valid and whether it carries given flags, with an invalid status never matching a flag. It should work for enum values and for raw integers, and raw integer code should have every non-reserved status value to hand, not just three. Existing masks and values must keep working.

The weakness is stated in the file's own comments. The summary on SccStatus says that statuses are tested with a mask, that INVALID is -1 with every bit set, and that one has to check for it first or every flag test will match. The summary on SccDirStatus says the same pattern applies there. That is a correct warning, but it leaves each caller to remember it, and nothing next to either enum does the check for them.

A concrete value shows the cost. Take a raw status of -1 and the usual test, status masked with SCC_STATUS_CHECKEDOUT and compared with zero. Since -1 has all bits on, the mask returns CHECKEDOUT itself, the comparison says non-zero, and the file looks checked out. The same status masked with SCC_STATUS_DELETED looks deleted, and masked with SCC_STATUS_CONTROLLED it looks controlled. With the new test, IS_SCC_STATUS_SET(-1, SCC_STATUS_CHECKEDOUT) returns false, because -1 is ruled out before any mask is applied.

An ordinary status has to come out as it does now. CONTROLLED combined with CHECKEDOUT is 3; masking that with CHECKEDOUT gives 2, which equals the requested flags, so the answer is true, just as the hand-written mask says. Asking the same status for DELETED gives zero, which is not the requested flag, so the answer is false. The helper only departs from a bare single-flag mask where the status is -1.

I want the rule written once, since both enums share it. A private ARE_SCC_FLAGS_SET does the work on plain integers, and the public tests for file and directory statuses hand over to it. The two families stay separate in name because their flags mean different things, and a single public test taking any integer would invite someone to check a directory status against a file flag. The enum overloads go further and let the compiler refuse that mix.

Several flags at once need a decision: does the test mean any of them or all of them? I choose all, by comparing the masked value with the flags and not with zero. A caller asking for CONTROLLED and CHECKEDOUT together almost certainly wants both, and "any" is easy to write as two calls joined with an or. For a status of CONTROLLED alone, which is 1, asking for 3 yields 1 after the mask, and 1 is not 3, so the answer is false. A comparison with zero would say true there, which is why the comment has to spell out that every flag counts.

Zero is the other awkward value. NOTCONTROLLED is zero, so it has no bit to look for, and the plain all-bits comparison would succeed for every valid status. A checked-out file would then appear to be not controlled. I treat zero flags as a question about the whole value: it matches only when the status is itself zero. So status 0 asked for NOTCONTROLLED is true, status 3 asked for NOTCONTROLLED is false, and -1 is false because the invalid check comes first.

Asking for INVALID through the flag test is always false, since the one status that could match is already excluded. That fits the idea that INVALID is not a flag, but it means validity needs a question of its own. IS_SCC_STATUS_VALID and IS_SCC_DIRSTATUS_VALID compare with the invalid value by equality and nothing more, so zero counts as valid: an uncontrolled file has a perfectly usable status.

Negation is where a caller can still go wrong. A false answer from the flag test means either that a flag is missing or that the status is invalid, so "not controlled" written as a negated test also covers -1. I could have the test throw on an invalid status, but these are small predicates and an exception would be a surprise in code that filters a list. I prefer to say in the summary that the validity test comes first when the absence of a flag matters.

The new tests are static. Callers reach the status constants through the type name, as the code that populates lists does when it masks a resource type with SCC_STATUS_CONTROLLED, so a test should be reachable the same way without creating an object. That code keeps its own masks and gets the same results as today. Whether a -1 can actually arrive there still has to be checked before anyone moves it over.

That same code works with plain integers, and this is the second gap. Only CONTROLLED, CHECKEDOUT and DELETED have integer copies, so checking a raw value for LOCKED or OUTOFDATE needs a cast from the enum each time. I give the remaining file statuses and all the directory statuses copies in the same form, derived from the enum members so the numbers cannot drift apart. The reserved bits stay out, because their names give a caller nothing to ask about. The three present constants keep their names and values.

Some comments become wrong or weak along the way. The opening comment speaks of the three IS_SCC_ helpers, which no longer picks out the return-code ones once other names share that prefix, so it should name them. The summary over the integer copies says there are three. The two enum summaries should point at the tests instead of only telling the reader to be careful. None of the enum members change, so anything that depends on their numbers is unaffected.

Tests should pin the edges more than the middle. For both families: -1 is not valid and matches no flag, including zero and -1 itself; zero is valid and matches only zero; a single flag is found inside a combination; and a combination is not found when one of its bits is missing. The enum and integer overloads should agree for the same inputs, and each integer copy should equal its enum member.

@@ -1,8 +1,10 @@
 /*
  * Managed copies of the source code control interface's constants, flags, callback signatures and
  * data structures, used as plain values by the rest of the code. Return codes follow one sign
- * convention that the three IS_SCC_ helpers test: negative values are errors, zero is success,
- * positive values are informational results. The version number packs the major version in the
+ * convention that IS_SCC_ERROR, IS_SCC_SUCCESS and IS_SCC_WARNING test: negative values are errors,
+ * zero is success, positive values are informational results. File and directory statuses have
+ * their own tests, because their invalid value sets every flag bit.
+ * The version number packs the major version in the
  * high 16 bits and the minor one in the low 16 bits. Some groups are single-bit flags meant to be
  * combined with OR, while others, such as change kinds, extended capabilities and option ids, are
  * plain ordinal values to compare for equality.
@@ -62,6 +64,21 @@
                 return false; 
             else 
                 return true; 
+        }
+
+        /// <summary>
+        /// Shared by the file and directory status tests. The invalid status, -1, has every bit set,
+        /// so it is ruled out before the mask is applied. Zero has no bit to look for, so asking for
+        /// it matches only a value of zero; otherwise every bit in flags must be set.
+        /// </summary>
+        private static bool ARE_SCC_FLAGS_SET(int value, int flags)
+        {
+            if (value == -1)
+                return false;
+            else if (flags == 0)
+                return value == 0;
+            else
+                return (value & flags) == flags;
         }
 
         /// <summary>
@@ -325,8 +342,8 @@
 
         /// <summary>
         /// Statuses combine as bits and are tested with a mask. INVALID is -1, which has every bit
-        /// set, so check for it first or every flag test will match; NOTCONTROLLED is zero, meaning
-        /// no bit set.
+        /// set, so a bare mask finds every flag in it; IS_SCC_STATUS_SET rules it out first.
+        /// NOTCONTROLLED is zero, meaning no bit set.
         /// </summary>
         [System.Flags]
         public enum SccStatus : int
@@ -353,7 +370,22 @@
         }
 
         /// <summary>
-        /// Same pattern as SccStatus: -1 sets every bit and must be tested for before any flag.
+        /// False only for INVALID; any other value, NOTCONTROLLED included, is a usable status.
+        /// </summary>
+        public static bool IS_SCC_STATUS_VALID(int status) { return status != SCC_STATUS_INVALID; }
+        public static bool IS_SCC_STATUS_VALID(SccStatus status) { return IS_SCC_STATUS_VALID((int)status); }
+
+        /// <summary>
+        /// True when the status is valid and has every given flag; for example CONTROLLED | CHECKEDOUT
+        /// (3) has CHECKEDOUT (2), while INVALID has no flag at all. A false answer also covers
+        /// INVALID, so test IS_SCC_STATUS_VALID before relying on a flag being absent.
+        /// </summary>
+        public static bool IS_SCC_STATUS_SET(int status, int flags) { return ARE_SCC_FLAGS_SET(status, flags); }
+        public static bool IS_SCC_STATUS_SET(SccStatus status, SccStatus flags) { return ARE_SCC_FLAGS_SET((int)status, (int)flags); }
+
+        /// <summary>
+        /// Same pattern as SccStatus: -1 sets every bit, and IS_SCC_DIRSTATUS_SET rules it out before
+        /// it looks at any flag.
         /// </summary>
         [System.Flags]
         public enum SccDirStatus : int
@@ -363,6 +395,15 @@
             SCC_DIRSTATUS_CONTROLLED    = 0x00000001,
             SCC_DIRSTATUS_EMPTYPROJ     = 0x00000002
         }
+
+        /// <summary>
+        /// Directory counterparts of the file status tests, with the same treatment of INVALID and of
+        /// zero.
+        /// </summary>
+        public static bool IS_SCC_DIRSTATUS_VALID(int status) { return status != SCC_DIRSTATUS_INVALID; }
+        public static bool IS_SCC_DIRSTATUS_VALID(SccDirStatus status) { return IS_SCC_DIRSTATUS_VALID((int)status); }
+        public static bool IS_SCC_DIRSTATUS_SET(int status, int flags) { return ARE_SCC_FLAGS_SET(status, flags); }
+        public static bool IS_SCC_DIRSTATUS_SET(SccDirStatus status, SccDirStatus flags) { return ARE_SCC_FLAGS_SET((int)status, (int)flags); }
 
         /// <summary>
         /// The short names are aliases with the same values, so converting a value back to a name
@@ -387,12 +428,30 @@
         }
 
         /// <summary>
-        /// Plain int copies of three status flags, for code that works with raw integers instead of
-        /// the enum.
-        /// </summary>
+        /// Plain int copies of the file and directory status values, reserved bits aside, for code
+        /// that works with raw integers instead of the enums.
+        /// </summary>
+        public const int SCC_STATUS_INVALID = (int)SccStatus.SCC_STATUS_INVALID;
+        public const int SCC_STATUS_NOTCONTROLLED = (int)SccStatus.SCC_STATUS_NOTCONTROLLED;
         public const int SCC_STATUS_CONTROLLED = (int)SccStatus.SCC_STATUS_CONTROLLED;
         public const int SCC_STATUS_CHECKEDOUT = (int)SccStatus.SCC_STATUS_CHECKEDOUT;
+        public const int SCC_STATUS_OUTOTHER = (int)SccStatus.SCC_STATUS_OUTOTHER;
+        public const int SCC_STATUS_OUTEXCLUSIVE = (int)SccStatus.SCC_STATUS_OUTEXCLUSIVE;
+        public const int SCC_STATUS_OUTMULTIPLE = (int)SccStatus.SCC_STATUS_OUTMULTIPLE;
+        public const int SCC_STATUS_OUTOFDATE = (int)SccStatus.SCC_STATUS_OUTOFDATE;
         public const int SCC_STATUS_DELETED = (int)SccStatus.SCC_STATUS_DELETED;
+        public const int SCC_STATUS_LOCKED = (int)SccStatus.SCC_STATUS_LOCKED;
+        public const int SCC_STATUS_MERGED = (int)SccStatus.SCC_STATUS_MERGED;
+        public const int SCC_STATUS_SHARED = (int)SccStatus.SCC_STATUS_SHARED;
+        public const int SCC_STATUS_PINNED = (int)SccStatus.SCC_STATUS_PINNED;
+        public const int SCC_STATUS_MODIFIED = (int)SccStatus.SCC_STATUS_MODIFIED;
+        public const int SCC_STATUS_OUTBYUSER = (int)SccStatus.SCC_STATUS_OUTBYUSER;
+        public const int SCC_STATUS_NOMERGE = (int)SccStatus.SCC_STATUS_NOMERGE;
+
+        public const int SCC_DIRSTATUS_INVALID = (int)SccDirStatus.SCC_DIRSTATUS_INVALID;
+        public const int SCC_DIRSTATUS_NOTCONTROLLED = (int)SccDirStatus.SCC_DIRSTATUS_NOTCONTROLLED;
+        public const int SCC_DIRSTATUS_CONTROLLED = (int)SccDirStatus.SCC_DIRSTATUS_CONTROLLED;
+        public const int SCC_DIRSTATUS_EMPTYPROJ = (int)SccDirStatus.SCC_DIRSTATUS_EMPTYPROJ;
 
         public delegate int LpTextOutProc(string text, uint flag);
         public delegate bool PopDirListFunc(
